The test base class can ask the web panel for a page and get back only the status code and the body. Every header the panel sends back is lost. A test therefore cannot check what kind of content a reply declares, or whether a header is sent at all.

Tests should be able to read the reply's headers alongside the status and body, and look one up by name without caring about its case. Every existing call to `Http` and `Command` must keep returning exactly what it returns today.

Today `Http` starts `Request` on a worker task and keeps ticking `Engine` until the reply arrives. `Request` builds an `HttpWebRequest` against the local panel port and hands the response, or the error response carried by a `WebException`, to `Read`. `Read` opens the response stream and packs `(int)res.StatusCode` and the body text into a `Tuple<int, string>`. The `HttpWebResponse` is disposed as soon as `Read` returns, and its `Headers` collection is never touched. So a test has no route to any header. This is not a fault in the panel. The helper simply discards that information.

Callers use `Http(...).Item1` and `Command(...)`, which returns the status as an int. `Http`'s signature and result therefore have to stay exactly as they are.

The cleanest route is to make the private pair `Request`/`Read` carry a third item, the headers, and to put a second public entry point beside `Http`. That entry point, `HttpWithHeaders`, takes the same parameters and does the same tick-while-waiting loop. `Http` then becomes a thin wrapper that calls it and repackages `Item1` and `Item2` into the old two-item tuple. The waiting loop then exists once, and the behaviour every current test relies on is untouched.

One alternative would be to change `Http` to return a three-item tuple. `Item1` and `Item2` would still line up, but the declared type would change, and any test that stores the result in a `Tuple<int, string>` variable would stop compiling. Another alternative would be an out parameter on `Http`. That clashes with the optional parameters already there and reads badly at call sites. A separate method avoids both problems.

For the header container I use a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. HTTP header names are case-insensitive, and a test should be able to write "content-type" or "Content-Type" and get the same answer. I copy the values out inside `Read`, while the response is still open, rather than keeping a reference to `res.Headers`. The response is disposed right after `Read` returns, and I do not want to depend on the collection surviving that.

When a header is sent more than once, the indexer on the collection yields the values joined with commas. The dictionary therefore holds one string per name and never throws on a duplicate. I also add a small `Header(reply, name)` helper that returns the value or null when the header is absent. That lets a test write `Assert.Null(Header(...))` for a header that must not be sent. Otherwise every caller would need its own `TryGetValue` dance.

The WebException path still applies. When nothing listens, `GetResponse` throws a `WebException` whose `Response` is not an `HttpWebResponse`. The filter lets it through, and it surfaces from `GetResult()` just as before. The existing "throws when nothing listens" assertion keeps working through both `Http` and `HttpWithHeaders`. An error status such as 403 still arrives through the catch, and it now brings its headers along.

Take a GET of "/" with the panel up. Today `Http("GET", "/")` yields the pair (200, page text). After the change it yields the same pair. `HttpWithHeaders("GET", "/")` yields (200, page text, a dictionary of whatever headers the listener wrote). `Header(reply, "content-type")` finds the entry stored under "Content-Type", and `Header(reply, "X-Missing")` gives null. `Command("refuel")` still returns 200, because it goes through `Http` and reads `Item1`.

A test using this should ask the panel for its page and assert on a header there, checking the lookup with a different letter case than the server sends. It should also assert that an absent header comes back null.

@@ -89,12 +89,20 @@
         /// frames go on meanwhile, as the game's do, since the panel reads the scene on the main thread.</summary>
         protected static Tuple<int, string> Http(string method, string path, string body = null, string origin = null)
         {
-            Task<Tuple<int, string>> reply = Task.Run(() => Request(method, path, body, origin));
+            Tuple<int, string, Dictionary<string, string>> reply = HttpWithHeaders(method, path, body, origin);
+            return Tuple.Create(reply.Item1, reply.Item2);
+        }
+
+        /// <summary>As Http, with the response headers as well (names matched without regard to case), for checks on
+        /// what the panel sends besides the body, such as its Content-Type.</summary>
+        protected static Tuple<int, string, Dictionary<string, string>> HttpWithHeaders(string method, string path, string body = null, string origin = null)
+        {
+            Task<Tuple<int, string, Dictionary<string, string>>> reply = Task.Run(() => Request(method, path, body, origin));
             while (!SpinWait.SpinUntil(() => reply.IsCompleted, 5)) Engine.Tick(0.02f);
             return reply.GetAwaiter().GetResult();
         }
 
-        private static Tuple<int, string> Request(string method, string path, string body, string origin)
+        private static Tuple<int, string, Dictionary<string, string>> Request(string method, string path, string body, string origin)
         {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:8791" + path);
             req.Method = method;
@@ -123,9 +131,19 @@
             return Http("POST", "/command?action=" + action, "{}", origin).Item1;
         }
 
-        private static Tuple<int, string> Read(HttpWebResponse res)
+        /// <summary>The named response header of a HttpWithHeaders reply (any case), or null when the panel did not send it.
+        /// A header sent more than once comes as its values joined by commas.</summary>
+        protected static string Header(Tuple<int, string, Dictionary<string, string>> reply, string name)
         {
-            using (StreamReader r = new StreamReader(res.GetResponseStream())) return Tuple.Create((int)res.StatusCode, r.ReadToEnd());
+            string value;
+            return reply.Item3.TryGetValue(name, out value) ? value : null;
+        }
+
+        private static Tuple<int, string, Dictionary<string, string>> Read(HttpWebResponse res)
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in res.Headers.AllKeys) headers[name] = res.Headers[name];
+            using (StreamReader r = new StreamReader(res.GetResponseStream())) return Tuple.Create((int)res.StatusCode, r.ReadToEnd(), headers);
         }
     }
 }
